Projectiles can only fly to their target in a straight line, so lobbed attacks such as thrown stones or arrows look flat. Let each projectile prefab set how high its flight bows, with the sprite facing along the curve. Prefabs that set nothing must fly as they do now.

Each frame the flight places the projectile at the start position minus the start-to-target difference times an eased progress of 1 - cos(t/T * pi/2). Every point therefore lies on the straight segment between the two ends, and nothing among the fields lets a prefab ask for anything else. The easing only changes how fast the segment is covered, not its shape.

I want the height to be a serialized float on the component, because the look of a lob belongs to the projectile prefab, and zero as its default keeps existing prefabs on their present path. The bow is best computed from the eased progress rather than from raw time: the height times 4p(1-p) is zero at p = 0 and p = 1, so the curve meets the same start and target as the line, and its shape stays a clean parabola while the easing still governs speed. Adding it to y alone leaves x and the depth as the straight formula gives them.

Take a start of (0,0), a target of (10,0) and a height of 2. At half the time progress is about 0.29, so the present line puts the projectile at about (2.93, 0); with the bow it is at about (2.93, 1.66). The peak of 2 comes at x = 5, which the easing reaches at two thirds of the time. With height 0 both give (2.93, 0). A negative height simply dips below the line.

A curved path also needs a turning sprite, so on a bowed flight I call SetAngle every frame with the current and next positions. Two coinciding points give no direction, which happens when the game is paused and deltaTime is 0, so the angle must be left alone then. SetAngle is probably safe to call repeatedly, but a prefab tilted on x or y is worth checking. A test should pin the midpoint height, the unchanged straight path and rotation at zero, and a steady angle across a paused frame for both teams.

@@ -12,6 +12,11 @@
 	private Transform _transform;
 	private BattleCharData _battleCharData;
 	private Vector3 _createOffset;
+
+	// Height of the flight's bow above the straight line to the target, reached halfway along it.
+	// 0 flies straight.
+	[SerializeField]
+	private float _arcHeight = 0.0f;
 
 	private void SetBattleCharData(BattleCharData _data)
 	{
@@ -94,7 +99,19 @@
 
 			// Progress is 1 - cos(t/T * pi/2), so the flight starts slowly and speeds up. At half
 			// the time it has covered about 29% of the way.
-			_transform.localPosition = _startPos - (_startPos-_targetPos)*(1.0f-Mathf.Cos((_currentTime/_seconds) * Mathf.PI/2));
+			float _progress = 1.0f-Mathf.Cos((_currentTime/_seconds) * Mathf.PI/2);
+			Vector3 _nextPos = _startPos - (_startPos-_targetPos)*_progress;
+			if (_arcHeight != 0.0f)
+			{
+				// The parabola is 0 at both ends, so the start and the target stay where they are.
+				_nextPos.y += _arcHeight * 4.0f * _progress * (1.0f-_progress);
+				// Without movement (a paused frame) there is no direction to face.
+				if (_nextPos != _transform.localPosition)
+				{
+					SetAngle(_transform.localPosition,_nextPos);
+				}
+			}
+			_transform.localPosition = _nextPos;
 			yield return null;
 		}
 
